When loading a contact's details fails, the contact details page has no way of knowing it and the user has no way of trying again. The fields stay as they were, and the only way forward is to leave the page and open the contact once more. On a poor mobile connection that is an annoying dead end.

The page should be able to tell that the last load did not deliver a contact, and should offer loading the same contact again in place. Trying again must not change the login date shown, and opening a contact must work as it does today.

Today a load starts in exactly one place: OnNavigatingToAsync calls InitializeAsync when the navigation carries a "contact" parameter, and keeps the resulting task in Initialized. According to its own summary, that task completes with true once the contact is loaded, completes with false when no contact was given, and faults if fetching fails. That suits code that awaits it, but a page binds to properties and commands. A faulted task raises no change notification, so the view has nothing to react to, and none of the existing commands starts a load.

Two bindable things are therefore missing: a state saying that the last load did not deliver, and a command that runs the load again. I add HasLoadError, with a private setter because only the view model can judge it, and ReloadContactCommand, built as an AsyncCommand the same way EditContactCommand is. OpenCompanyDetailsCommand and CloseCommand use the fire-and-forget form, which fits navigation but is a worse fit for something that has a result to wait for.

I could set the flag inside InitializeAsync, but the comment at its top explains that the continuation body is async and that a completion source is finished by hand. Scattering the flag over the exits of such a body makes it easy to miss one, or to set it after the source has completed, in which case an awaiting caller reads a stale value. A small wrapper, LoadContactAsync, awaits the whole load and decides once. It clears the flag, awaits InitializeAsync, and sets the flag before its own task completes. Anyone awaiting Initialized then sees the final value.

The wrapper must not change what Initialized means. InitializeAsync is declared as returning a plain Task although the summary of Initialized speaks of true and false, so I narrow the declaration to Task<bool> and pass the value through. On failure the wrapper sets the flag and rethrows, so Initialized still faults. One small shift follows: if a service call throws before it returns a task at all, that exception now ends up in Initialized instead of escaping from the navigation. That is where a caller would look for it anyway.

There is a quieter failure too. The service may answer without a contact, and the load probably still completes with true in that case. For the user this is the same empty page, so the flag is loaded && Contact == null on the normal path. A navigation that explicitly passes a null contact gives false, and HasLoadError stays false, because nothing was asked for and nothing failed.

The repeat needs to know which contact to load, and the present TryGetValue call gets in the way. It writes straight into _contactSearchResult as an out argument, so a navigation without the parameter most likely resets the field to null, while the comment above promises that Company and the loaded fields keep their values. Take a page showing contact A that is navigated to again with no "contact" key: under the present lines Company is still A but the field is null, and a reload would have nothing to work with. Reading into a local and assigning the field only inside the if keeps both on A.

LastLoginDate needs care as well. InitializeAsync sets it to DateTime.Now, and the comment there says it is the time the page was initialised. Suppose a contact is opened at 10:00, the load fails, and the user tries again at 10:05. If the assignment stayed where it is, the page would jump to 10:05, although nobody opened it anew. Moved into OnNavigatingToAsync, just after Company is set, it stays at 10:00 through any number of reloads, and an ordinary opening still gets the same value as before.

The command has to refuse to run in some situations. Before any load has started Initialized is null, and during a load it is not completed; in both cases the reload returns without doing anything, so two loads of the same contact do not overlap through this command. When it does run, it replaces Initialized and awaits it, swallowing the exception. That is deliberate: HasLoadError already carries the outcome to the page, the exception stays available on Initialized, and I do not want a second failed attempt to surface as an unhandled error from a button.

For callers nothing moves. The constructor keeps its parameters, so the container registration still compiles, and the customer picker navigates here as it always has. The page's markup still has to bind the new command and flag before users see anything; that belongs to the view. The header comment speaks of three commands that navigate, so I extend it to mention the fourth, which reloads, and the summary of Initialized now says that a reload replaces the task.

Tests should pin the failing case first: with a contact fetch that faults, Initialized faults and HasLoadError is true; when the next fetch succeeds, running ReloadContactCommand fills Contact, clears the flag and leaves LastLoginDate untouched. Beyond that I want a fetch that yields null to set the flag, a null parameter to leave it false, a reload during a pending load to keep the same Initialized task, and a reload after a navigation without the parameter to request the earlier contact.

@@ -3,8 +3,9 @@
  * contact, its country and its preferred language in the background. OnNavigatingToAsync stores
  * the parameter as Company and starts InitializeAsync, whose completion is exposed through
  * Initialized. InitializeAsync requests languages and the contact together, then resolves the
- * country flag image through GetCountry. The three commands navigate to the selected account's
- * details, to the edit page with the loaded contact, or back.
+ * country flag image through GetCountry. LoadContactAsync wraps it to keep HasLoadError up to
+ * date. Three commands navigate to the selected account's details, to the edit page with the
+ * loaded contact, or back; the fourth loads the same contact again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         private LanguageDto _preferredLanguage;
         private DateTime _lastLoginDate;
         private Country _country;
+        private bool _hasLoadError;
         public ContactDetailsViewModel(
             INavigationService navigationService,
             INavigationStore navigationStore,
@@ -52,15 +54,17 @@
             OpenCompanyDetailsCommand = new Command(() => ExecuteOpenCompanyDetailsCommand().ConfigureAwait(false));
             CloseCommand = new Command(() => ExecuteCloseCommand().ConfigureAwait(false));
             EditContactCommand = new AsyncCommand(ExecuteEditContactCommand);
+            ReloadContactCommand = new AsyncCommand(ExecuteReloadContactCommand);
         }
 
         public Command OpenCompanyDetailsCommand { get; private set; }
         public Command CloseCommand { get; private set; }
         public AsyncCommand EditContactCommand { get; private set; }
+        public AsyncCommand ReloadContactCommand { get; private set; }
         /// <summary>
         /// Completes with true once the contact is loaded and false when no contact was given, and
         /// faults if fetching the contact fails. It stays null when navigation carried no "contact"
-        /// parameter.
+        /// parameter. Reloading the contact replaces it with a new task.
         /// </summary>
         public Task Initialized { get; private set; }
 
@@ -73,10 +77,16 @@
             // Without a "contact" parameter, Company and the loaded fields keep their previous
             // values. The assignment to Company works because ContactSearchResult is a
             // CustomerSearchResult.
-            if (navigationParameters.TryGetValue("contact", out _contactSearchResult))
-            {
-                Company = _contactSearchResult;
-                Initialized = InitializeAsync(_contactSearchResult);
+            if (navigationParameters.TryGetValue("contact", out ContactSearchResult contact))
+            {
+                // Assigned only here, so a reload still knows the contact after a navigation
+                // without the parameter.
+                _contactSearchResult = contact;
+                Company = contact;
+                // This is the time the page was initialised, not a value read from the contact.
+                // A reload leaves it alone.
+                LastLoginDate = DateTime.Now;
+                Initialized = LoadContactAsync(contact);
             }
         }
 
@@ -114,10 +124,55 @@
             set => SetProperty(ref _country, value);
         }
 
-        private Task InitializeAsync(ContactSearchResult contact)
-        {
-            // This is the time the page was initialised, not a value read from the contact.
-            LastLoginDate = DateTime.Now;
+        /// <summary>
+        /// True when the last load failed or brought back no contact; false while a load is running
+        /// and after a successful one.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
+
+        private async Task<bool> LoadContactAsync(ContactSearchResult contact)
+        {
+            HasLoadError = false;
+            try
+            {
+                var loaded = await InitializeAsync(contact).ConfigureAwait(false);
+                // The service can answer without a contact, which leaves the page just as empty.
+                HasLoadError = loaded && Contact == null;
+                return loaded;
+            }
+            catch (Exception)
+            {
+                HasLoadError = true;
+                throw;
+            }
+        }
+
+        private async Task ExecuteReloadContactCommand()
+        {
+            // Nothing to repeat before the first load, and no second load next to a running one.
+            if (_contactSearchResult == null || Initialized?.IsCompleted != true)
+            {
+                return;
+            }
+
+            Initialized = LoadContactAsync(_contactSearchResult);
+            try
+            {
+                await Initialized.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // HasLoadError already tells the page; the exception stays available on
+                // Initialized.
+            }
+        }
+
+        private Task<bool> InitializeAsync(ContactSearchResult contact)
+        {
             // The continuation body is async, so the task from ContinueWith finishes before that
             // body does. The completion source is finished by hand at the end of the body, so
             // awaiting Initialized waits for all the loading.
